The offload folder name and the image file names both carry information: the time of the offload, the read an image belongs to and the kind of image. Today the folder name exists only as a date pattern, so its month and year depend on the culture each caller formats with, and nothing here can turn either kind of name back into its parts. We want one way to get a folder name that is the same on every machine, and a safe way to read both kinds of name back, rejecting names that do not fit. Image file names must stay exactly as they are.

Two kinds of name in the offload output mean something. An image file name joins a read ID and an image type, and an offload folder name is a timestamp written with `OffloadFolderNameFormat`. For images there is a builder, `BuildImageFileName`, but no inverse. For folders there is only the pattern, so every piece of code that wants a folder name has to call `ToString` itself and choose a culture, or forget to choose one.

The culture matters because the pattern is "dd MMM yyyy HH-mm-ss-fff". The `MMM` part is an abbreviated month name, which comes from the culture, and `yyyy` follows that culture's calendar. Take 5 March 2014 at 14:07:09.042. Formatted with an English culture it gives "05 Mar 2014 14-07-09-042". With French settings the month becomes "mars", and with Thai settings the year is normally 2557. The existing comment explains the hyphens but says nothing about this dependence, so the trap is easy to miss.

I add `BuildOffloadFolderName`, which applies the same pattern with `CultureInfo.InvariantCulture`. The example above then always gives "05 Mar 2014 14-07-09-042". I leave the pattern itself alone, because changing it to a numeric month would alter names that existing folders and perhaps other tools rely on. The constant also stays public, since other code probably formats with it directly. Its comment now points to the new method, and moving such callers over is a separate step that still has to be checked.

The inverse, `TryParseOffloadFolderName`, uses `DateTime.TryParseExact` with the same pattern and the same culture, so the two methods cannot drift apart. I choose the exact form over a general `DateTime.TryParse` because an unrelated folder with a date-like name should not be mistaken for an offload. A null or malformed name returns false, which is what code that walks a directory needs. Exceptions would be a poor fit there, as foreign folders are ordinary input.

For images, the separator and the extension are currently buried in the format string "{0}_{1}.jpg". A parser needs both, and repeating them as literals would leave two places to keep in step. I therefore give them names as private constants and let the builder and the parser share them. `BuildImageFileName` becomes a plain concatenation. A `Guid` concatenated with a string uses its default hyphenated form, just as `string.Format` does, and a null type still contributes nothing, so the result is identical. `XmlFileWriterStrategy` passes a read ID and an image type to this method, and it keeps getting the same names.

`TryParseImageFileName` checks the extension, splits at the first separator and parses the left part as a hyphenated GUID. Splitting at the first separator is safe because that GUID form contains only hexadecimal digits and hyphens. An image type that itself contains an underscore therefore survives whole. For "3f2504e0-4f89-41d3-9a0c-0305e82c3301_Lpr.jpg" the method returns true with that GUID and the type "Lpr". A general regular expression would also work, but it would state the layout a second time instead of reusing the constants.

A few edges deserve a decision. The extension comparison ignores case, because Windows file names do, and a copied file may well end in ".JPG". A name with nothing after the separator is rejected: the builder can produce one from an empty type, but it identifies no kind of image. A ".png" file, a name without a separator and a name whose left part is not a GUID all return false, with `Guid.Empty` and null in the out parameters.

Folder names have limits of their own. They stop at milliseconds, so a parsed time loses any finer ticks, and they carry no zone, so the parsed `DateTime` has an unspecified kind. Folders already written under another culture, such as one with "mars" in it, do not parse. I accept that instead of guessing among cultures, since a wrong date is worse than a refusal, and I state the unspecified kind in the method's comment. The header comment also needs to mention the folder names and the reading back.

Tests should pin the exact image name for a known GUID and type, and the round trip through the parser, including a type with an underscore. For folders, they should set the current culture to French and then Thai and expect "05 Mar 2014 14-07-09-042" each time, then parse it back to the same millisecond. Rejection cases should cover null, a wrong extension, a missing type, a bad GUID and a folder name with a foreign month.

@@ -1,9 +1,11 @@
 /*
  * Holds shared names for offload output: XML element and attribute names, file and folder names,
- * image prefixes, date formats, and helpers for the namespace and image file names. Everything is
- * constant or built fresh on each call.
+ * image prefixes, date formats, helpers for the XML namespace, and helpers that build image file
+ * names and offload folder names and read them back. Everything is constant or built fresh on each
+ * call.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +25,8 @@
         public const string ContextImagePrefix = "Context";
         public const string HitElementName = "Hit";
         public const string HitsTag = "Hits";
+        private const string ImageFileExtension = ".jpg";
+        private const string ImageNameSeparator = "_";
         public const string ImagesFolderName = "Images";
         public const string LoginActivity = "Login";
         public const string LogoutActivity = "Logout";
@@ -30,6 +34,8 @@
         public const string OffloadFileName = "Offload.xml";
         /// <summary>
         /// Uses hyphens in the time part because Windows folder names cannot contain colons.
+        /// The month name and the year depend on the culture, so use BuildOffloadFolderName to get
+        /// the same name on every machine.
         /// </summary>
         public const string OffloadFolderNameFormat = "dd MMM yyyy HH-mm-ss-fff";
         public const string OffloadTag = "Offload";
@@ -54,7 +60,15 @@
         /// </summary>
         public static string BuildImageFileName(Guid readId, string imageType)
         {
-            return string.Format("{0}_{1}.jpg", readId, imageType);
+            return readId + ImageNameSeparator + imageType + ImageFileExtension;
+        }
+
+        /// <summary>
+        /// Formats the timestamp with OffloadFolderNameFormat, independent of regional settings.
+        /// </summary>
+        public static string BuildOffloadFolderName(DateTime timestamp)
+        {
+            return timestamp.ToString(OffloadFolderNameFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -75,5 +89,40 @@
             xmlSerializerNamespaces.Add(string.Empty, string.Empty);
             return xmlSerializerNamespaces;
         }
+
+        /// <summary>
+        /// Reads back a name made by BuildImageFileName. Returns false for any other file name.
+        /// </summary>
+        public static bool TryParseImageFileName(string fileName, out Guid readId, out string imageType)
+        {
+            readId = Guid.Empty;
+            imageType = null;
+            if (fileName == null || !fileName.EndsWith(ImageFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = fileName.Substring(0, fileName.Length - ImageFileExtension.Length);
+            // A hyphenated GUID has no underscore, so the first separator always ends the read ID.
+            int separatorIndex = name.IndexOf(ImageNameSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0 || separatorIndex == name.Length - 1
+                || !Guid.TryParseExact(name.Substring(0, separatorIndex), "D", out readId))
+            {
+                return false;
+            }
+
+            imageType = name.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back a name made by BuildOffloadFolderName. The name holds no time zone, so the
+        /// kind of the timestamp is unspecified.
+        /// </summary>
+        public static bool TryParseOffloadFolderName(string folderName, out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(folderName, OffloadFolderNameFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
     }
 }
